The five level methods (two Error overloads, Warning, Info and Trace) each repeat the same steps: check whether the pane is enabled, compare the current level, decide whether anything is written, and build the "\n"-terminated text. Only the prefix and the level test really differ. Bring this into one place so each method states just its prefix and level rule. Output to the pane and the file must stay exactly as it is today.

Each level method repeats the same three steps. It computes logToWindow as logToOutputWindow combined with a level test. It returns early unless logToFile or logToWindow is true. It then calls log with a prefix, the message and a trailing "\n". The private log helper only checks worker for null and forwards the text. So what sets the levels apart (the "ERROR: " or "WARNING: " prefix, or none, and the comparison against OutputWindowLoggingLevel) is buried in five copies of the same gating logic. A change to that gating, such as how file-only logging interacts with the pane flag, would have to be made five times, and one copy could easily be missed.

I want the helper to own the gating. It will take a prefix, the message, and a bool saying whether the current setting reaches that message's level. The caller still works out the level test itself, because the tests are not uniform. Error, Warning and Info use >=, while Trace deliberately uses == Troubleshooting. I considered passing a minimum LoggingLevel and comparing inside the helper. I rejected it because that would turn Trace into a range test, and its comment says the equality is intended. Passing the bool keeps every comparison exactly where it is now, together with the comments that explain them. The helper combines the bool with logToOutputWindow, applies the logToFile || logToWindow check, and concatenates prefix + message + "\n" only after that check. The string is therefore still not built when nothing will be written. The null check on worker stays in log, so the constructor's remark that every call ends at that check remains true.

The two Error overloads differ only in their text. Error(Exception) today produces "ERROR: " + Message + "\n" + StackTrace + "\n". Passing Message + "\n" + StackTrace to Error(string) gives the same text through "ERROR: " + that + "\n". The exception text is now concatenated before the gate. Errors are rare, so I accept that small cost. A null exception now always throws NullReferenceException, whereas today it throws only when something will be written.

To check the behaviour, take Warning("x") with the pane present, the level at Errors and a log folder set. Today logToWindow is false and logToFile is true, so the worker receives "WARNING: x\n" with toWindow false. After the change, levelReached is false, logToWindow is false, and the worker receives the same "WARNING: x\n" with toWindow false. Now take Info("y") with the level at Information and no folder. Both today and afterwards the worker receives "y\n" with toWindow true. Info and Trace pass an empty prefix, and "" + message + "\n" equals message + "\n" even when message is null, which gives "\n" in both cases.

Nothing outside these methods needs to change. The public signatures stay as they are, so the existing construct-and-dispose usage is unaffected. A test should cover each level against each setting, with and without a pane and a file. It should assert the exact text and toWindow flag handed to the worker, especially that Trace stays off the pane at any level other than Troubleshooting and that Error(Exception) keeps the stack trace on its own line.

@@ -199,11 +199,16 @@
 
         #region IVisualStudioLogger
 
-        private void log(string message, bool logToWindow)
-        {
-            if (worker != null)
-            {
-                worker.Log(message, logToWindow);
+        /// <summary>
+        /// The file takes every message while file logging is on; the pane only those whose level
+        /// the current setting reaches. The text is built only when it will be written.
+        /// </summary>
+        private void log(string prefix, string message, bool levelReached)
+        {
+            bool logToWindow = logToOutputWindow && levelReached;
+            if ((logToFile || logToWindow) && worker != null)
+            {
+                worker.Log(prefix + message + "\n", logToWindow);
             }
         }
 
@@ -214,50 +219,30 @@
         /// </summary>
         public void Error(Exception exception)
         {
-            bool logToWindow = logToOutputWindow && settings.OutputWindowLoggingLevel >= LoggingLevel.Errors;
-            if (logToFile || logToWindow)
-            {
-                log("ERROR: " + exception.Message + "\n" + exception.StackTrace + "\n", logToWindow);
-            }
+            Error(exception.Message + "\n" + exception.StackTrace);
         }
 
         public void Error(string message)
         {
-            bool logToWindow = logToOutputWindow && settings.OutputWindowLoggingLevel >= LoggingLevel.Errors;
-            if (logToFile || logToWindow)
-            {
-                log("ERROR: " + message + "\n", logToWindow);
-            }
+            log("ERROR: ", message, settings.OutputWindowLoggingLevel >= LoggingLevel.Errors);
         }
 
         public void Warning(string message)
         {
             // At the Errors level a warning goes only to the file, if one is active.
-            bool logToWindow = logToOutputWindow && settings.OutputWindowLoggingLevel >= LoggingLevel.Warnings;
-            if (logToFile || logToWindow)
-            {
-                log("WARNING: " + message + "\n", logToWindow);
-            }
+            log("WARNING: ", message, settings.OutputWindowLoggingLevel >= LoggingLevel.Warnings);
         }
 
         public void Info(string message)
         {
-            bool logToWindow = logToOutputWindow && settings.OutputWindowLoggingLevel >= LoggingLevel.Information;
-            if (logToFile || logToWindow)
-            {
-                log(message + "\n", logToWindow);
-            }
+            log(string.Empty, message, settings.OutputWindowLoggingLevel >= LoggingLevel.Information);
         }
 
         public void Trace(string message)
         {
             // Equality rather than a range: trace text reaches the pane only at the
             // Troubleshooting level itself, though the file still gets it.
-            bool logToWindow = logToOutputWindow && settings.OutputWindowLoggingLevel == LoggingLevel.Troubleshooting;
-            if (logToFile || logToWindow)
-            {
-                log(message + "\n", logToWindow);
-            }
+            log(string.Empty, message, settings.OutputWindowLoggingLevel == LoggingLevel.Troubleshooting);
         }
 
         #endregion
